The two methods that patch a single resource entry on disk, one for the downloaded flag and one for the resource-list index, each repeat the same steps. Each opens the task file for writing, wraps it in a GB2312 writer, and looks up the entry Read produced. Any fix to that shared part, such as the encoding or the open mode, has to be made twice and can drift. Read also wraps its body in a catch that only rethrows, which adds nesting and does nothing. The class should be simpler to follow, and callers should see exactly the same results and exceptions as today.

Today WriteDownloadedFlag and WrideResourceListIndex each open a FileStream on filePath with FileMode.Open and FileAccess.Write, and wrap it in a BinaryWriter with the GB2312 encoding. Each looks up daResourceBlockV1_0.DAResourceIndexV1_0s[resourceID] and then calls one writer on the entry, with the header StructSize plus the entry's Index times the index StructSize as the position. Only the final call differs: WrideDownloadedFlag in one case, and WrideResourceListIndex with the extra resourceListIndex in the other. The stream setup, the encoding name, the lookup and the disposal order appear twice, almost character for character.

I want one private method to own the open, wrap, look up and dispose sequence. The two public methods then only say which per-entry write to run. The class is evidently meant to stay compatible with older compilers, so I use a small private delegate type and anonymous methods. Lambdas would need newer language support, and a generic Action with two arguments would need a newer framework. A private delegate with a named signature of BinaryWriter and DADResourceIndexV1_0 reads plainly in this file's style, and it costs nothing outside the class.

The offset expression stays inside each anonymous method, next to the call it feeds. I considered passing a precomputed position from the helper into the delegate. That would force me to pick a static type for it here. The sum of the header StructSize and Index times the index StructSize goes straight into the entries' own writer methods, and I would rather not commit to a numeric type those methods may not accept. Kept inline, the expression keeps exactly the type it has today. It is one line in each place, and the comment explaining that the position comes from the stored Index and not from resourceID stays beside the first use.

The second simplification is in Read. Its body sits in try { ... } catch (Exception) { throw; }. A bare throw rethrows the same exception with its stack intact, so the block changes nothing about what the caller receives. It only adds a level of indentation. I take it out and keep the using blocks as they are. The comment that says exceptions reach the caller is still true, and I sharpen it to say that nothing is caught and the using blocks only release the file. The File.Exists early return, the header read at offset 0, and the cast of ResourceNumber to int for the block read all stay in the same order.

Order of failure matters for callers, so the helper keeps it exactly. The stream opens first, then the writer, and only then does the lookup happen. Take a missing file: today WriteDownloadedFlag throws from the FileStream constructor before touching the resource block, and the helper does the same, because the constructor is its first statement. Take a resourceID the block does not hold: today the file is opened, the indexer throws, and the using blocks dispose the writer and stream. In the new shape the indexer runs inside the same two using blocks, so the file is still released and the caller gets the same exception from the indexer.

A concrete case shows the position is unchanged. Suppose resourceID 5 maps to an entry whose Index is 2. Today WriteDownloadedFlag writes at the header StructSize plus 2 × the index StructSize. Under the new lines the helper hands that same entry to the anonymous method, which computes the identical expression from daRIV1_0.Index, so the write lands on the same bytes. For WrideResourceListIndex(5, 7), the anonymous method captures resourceListIndex, which is 7. It passes 7 through to the entry's writer along with the same position, just as the current direct call does.

The comment about FileMode.Open with write access belongs with the code that opens the stream. So it moves into the helper, where it still says the file is overwritten in place, never truncated, and that opening throws if the file is absent. WrideResourceListIndex's comment about sharing the offset rule with WriteDownloadedFlag still holds, because both anonymous methods use the same expression. I keep that comment, adjusted to sit inside the delegate body.

Nothing public changes. The constructor, Read, WriteDownloadedFlag, WrideResourceListIndex and both property getters keep their names and signatures. The delegate type and the helper are private. The program creates these objects from a path and iterates them from a dictionary's Values, and that is unaffected. The stored format is untouched: the same bytes go to the same positions with the same encoding.

The anonymous method in WrideResourceListIndex closes over the resourceListIndex parameter. That is safe because the helper invokes the delegate synchronously, before the method returns, and never stores it. The delegate parameter names, binaryWriter and daRIV1_0, match the locals they replace, so the bodies read the same as before.

A test should pin down the observable behaviour on both paths. First, build a small task file, call Read, and then WriteDownloadedFlag for an entry whose Index differs from its key, so the position is proven to come from Index. Then reread the file and check the flag sits where expected and the file length is unchanged. Do the same for WrideResourceListIndex with a nonzero list index. Further cases: a missing file makes both write methods throw from opening the stream, an unknown resourceID throws from the lookup and leaves the file unlocked for a following Read, and Read on a malformed file still propagates its exception.

@@ -48,6 +48,13 @@
         private string filePath = String.Empty;
 
         /// <summary>
+        /// 写单个资源索引项
+        /// </summary>
+        /// <param name="binaryWriter">已定位到下载任务文件V1_0的写入器</param>
+        /// <param name="daRIV1_0">要改写的资源索引项</param>
+        private delegate void ResourceIndexWriter(BinaryWriter binaryWriter, DADResourceIndexV1_0 daRIV1_0);
+
+        /// <summary>
         /// 分配下载任务文件V1_0
         /// </summary>
         /// <param name="filePath">下载任务文件V1_0物理路径</param>
@@ -69,24 +76,17 @@
             }
 
             // Any exception is passed on to the caller, so a partial read is never taken for a
-            // full one.
-            try
+            // full one. Nothing is caught here; the using blocks only release the file.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (BinaryReader binaryReader = new BinaryReader(fileStream, Encoding.GetEncoding("GB2312")))
                 {
-                    using (BinaryReader binaryReader = new BinaryReader(fileStream, Encoding.GetEncoding("GB2312")))
-                    {
-                        // The header is read from offset 0.
-                        daFileHeaderV1_0.Read(binaryReader, 0);
-                        // The header must be read before the block, because the block's entry
-                        // count is the header's ResourceNumber, cast from uint to int.
-                        daResourceBlockV1_0.Read(binaryReader, (int)daFileHeaderV1_0.ResourceNumber);
-                    }
+                    // The header is read from offset 0.
+                    daFileHeaderV1_0.Read(binaryReader, 0);
+                    // The header must be read before the block, because the block's entry
+                    // count is the header's ResourceNumber, cast from uint to int.
+                    daResourceBlockV1_0.Read(binaryReader, (int)daFileHeaderV1_0.ResourceNumber);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
@@ -96,20 +96,14 @@
         /// <param name="resourceID">资源在任务文件中的索引</param>
         public void WriteDownloadedFlag(long resourceID)
         {
-            // FileMode.Open with write access overwrites bytes in place without truncating the
-            // file. If the file does not exist, this line throws.
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Write))
+            WriteResourceIndex(resourceID, delegate(BinaryWriter binaryWriter, DADResourceIndexV1_0 daRIV1_0)
             {
-                using (BinaryWriter binaryWriter = new BinaryWriter(fileStream, Encoding.GetEncoding("GB2312")))
-                {
-                    DADResourceIndexV1_0 daRIV1_0 = daResourceBlockV1_0.DAResourceIndexV1_0s[resourceID];
-                    // The byte position is the header size plus the entry's own Index times the
-                    // index-record size. With Index 2 it is the header StructSize plus 2 × the
-                    // index StructSize. The position is taken from the stored Index, not from
-                    // resourceID.
-                    daRIV1_0.WrideDownloadedFlag(binaryWriter, DADFileHeaderV1_0.StructSize + daRIV1_0.Index * DADResourceIndexV1_0.StructSize);
-                }
-            }
+                // The byte position is the header size plus the entry's own Index times the
+                // index-record size. With Index 2 it is the header StructSize plus 2 × the
+                // index StructSize. The position is taken from the stored Index, not from
+                // resourceID.
+                daRIV1_0.WrideDownloadedFlag(binaryWriter, DADFileHeaderV1_0.StructSize + daRIV1_0.Index * DADResourceIndexV1_0.StructSize);
+            });
         }
 
         /// <summary>
@@ -119,14 +113,29 @@
         /// <param name="resourceListIndex"></param>
         public void WrideResourceListIndex(long resourceID, uint resourceListIndex)
         {
+            WriteResourceIndex(resourceID, delegate(BinaryWriter binaryWriter, DADResourceIndexV1_0 daRIV1_0)
+            {
+                // Uses the same offset rule as WriteDownloadedFlag. resourceListIndex is
+                // passed through to the entry's own writer.
+                daRIV1_0.WrideResourceListIndex(binaryWriter, DADFileHeaderV1_0.StructSize + daRIV1_0.Index * DADResourceIndexV1_0.StructSize, resourceListIndex);
+            });
+        }
+
+        /// <summary>
+        /// 打开下载任务文件V1_0并改写一个资源索引项
+        /// </summary>
+        /// <param name="resourceID">资源在任务文件中的索引</param>
+        /// <param name="write">对该资源索引项执行的写操作</param>
+        private void WriteResourceIndex(long resourceID, ResourceIndexWriter write)
+        {
+            // FileMode.Open with write access overwrites bytes in place without truncating the
+            // file. If the file does not exist, this line throws before any lookup happens.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Write))
             {
                 using (BinaryWriter binaryWriter = new BinaryWriter(fileStream, Encoding.GetEncoding("GB2312")))
                 {
                     DADResourceIndexV1_0 daRIV1_0 = daResourceBlockV1_0.DAResourceIndexV1_0s[resourceID];
-                    // Uses the same offset rule as WriteDownloadedFlag. resourceListIndex is
-                    // passed through to the entry's own writer.
-                    daRIV1_0.WrideResourceListIndex(binaryWriter, DADFileHeaderV1_0.StructSize + daRIV1_0.Index * DADResourceIndexV1_0.StructSize, resourceListIndex);
+                    write(binaryWriter, daRIV1_0);
                 }
             }
         }
